Every side's ball carries its own hand-written list of the sides it may attack, and the four lists are near copies of each other. Adding a fifth side, or making another tag a neutral building, means editing four conditions and writing a fifth block. Any target tag that is missed leaves the ball alive and parked on its target. Designers should be able to set the warring sides and the neutral building tags on the ball from the Unity inspector. The rule should stay as it is today: attack any other side or neutral building, and reinforce your own.

Today the trigger handler first ignores anything that is not the assigned target. It then checks whether the target's tag plus "_tag" equals the ball's own tag, and if so it calls Attack with the positive my_attack as reinforcement. Otherwise it enters an else branch with four separate if statements, one per ball tag: "players_tag", "enemys_tag", "enemys_2_tag" and "enemys_3_tag". Each one compares the target's tag against the other three sides and "middles". On a match it calls Attack with 0 - my_attack and destroys the ball.

The knowledge of which sides exist is duplicated four times. Each copy hard-codes a different subset of the same five strings. The only difference between them is which side is left out, and that side is always the ball's own, which the same-side check has already handled. A new side such as "enemys_4" would need a fifth block and an extra clause in each of the other four. If any clause is forgotten, that pairing falls through every condition, and the ball keeps sitting on its target without ever being destroyed. The existing comment already admits this: a target tag missing from the list leaves the ball alive.

What I want is for the set of sides to become data. The ball gets a public string array side_tags, defaulting to "players", "enemys", "enemys_2", "enemys_3", and a second array neutral_tags, defaulting to "middles". Both are public fields, so Unity serialises them and shows them in the inspector. A prefab that was saved before the fields existed picks up the initialisers, so current scenes keep today's lists without any editing.

The four blocks collapse into one condition that asks a new private CanAttack whether the target tag is a valid victim. CanAttack works out the owner's side from the ball's tag by stripping the "_tag" suffix. That is the same convention the same-side branch already relies on when it appends "_tag" to the target's tag. If the tag has no such suffix, the owner comes back as an empty string. CanAttack then requires the owner to be one of side_tags, refuses a target equal to the owner, and accepts any target found in either side_tags or neutral_tags. The call to Attack with 0 - my_attack, ball_color and ball_tag, and the Destroy after it, stay exactly as they are now.

I keep the two lists separate rather than merging them into one "attackable" list. A single list would include "middles", and a ball tagged "middles_tag" would then start attacking everyone. Under the present lines such a ball matches none of the four outer ifs and does nothing. Requiring the owner to be in side_tags keeps that behaviour. A ball whose tag is not a known side, or that lacks the suffix, still never attacks. I also leave the same-side branch untouched. It already works for any tag, and its debug message and positive attack should not move.

A first example with today's data: a ball tagged "players_tag" reaches its target, which is tagged "middles". Under the present lines the first outer if matches, the inner clause for "middles" is true, and Attack receives -my_attack. Under the new lines, OwnerSide gives "players", which is in side_tags. The target "middles" is not the owner and is in neutral_tags, so CanAttack is true and the same Attack call happens. A ball tagged "enemys_2_tag" hitting a "players" building goes the same way in both versions.

A second example shows the gain. Suppose a designer adds "enemys_4" to side_tags on the ball prefab, and an "enemys_2_tag" ball reaches an "enemys_4" building. Under the present lines no clause names "enemys_4", so nothing happens and the ball lingers on its target. Under the new lines the owner "enemys_2" is listed, the target is listed and differs from the owner, so the building takes 0 - my_attack and the ball is destroyed. The reverse direction works too, provided that side's launcher tags its balls "enemys_4_tag".

On edge cases: System.Array.IndexOf is fully qualified, so no new using line is needed. Unity hands serialised arrays over as empty arrays rather than null, so an inspector that clears neutral_tags simply disables that category, while clearing side_tags stops every attack. A target whose tag appears in neither list, such as scenery that happens to be the assigned target, still leaves the ball alive, as before. I rewrite the comment in the else branch to describe the lists instead of "each ball side lists the four other sides". I also add a line to the file header, so it is clear where sides are configured.

None of the callers change. The launchers still set my_speed and ball_color on the component, and the names my_attack, ball_color and ball_tag stay as they are. DefenseController and PlayerController.Attack probably see no difference, because the arguments they receive are identical.

A test should pin down that, with default lists, every pairing of the four sides plus "middles" produces the same Attack sign as before, and that reinforcement is still positive. It should check that a "middles_tag" ball attacks nothing, and that a tag without the suffix attacks nothing. It should also check that adding a tag to side_tags makes a previously ignored target take damage and destroys the ball.

@@ -4,7 +4,8 @@
  * subtracts it from a building of another side, then destroys itself. The ball's tag is the
  * owner's tag plus "_tag". ball_tag and ball_color go to PlayerController.Attack so that a
  * captured building takes the attacker's side and colour. DefenseController lowers my_attack while
- * the ball passes.
+ * the ball passes. Which tags count as warring sides and which as neutral buildings is set per ball
+ * in side_tags and neutral_tags.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public Color ball_color;
 
     public string ball_tag;
+
+    // Tags of the sides that launch balls. A ball whose tag is one of these plus "_tag" attacks
+    // buildings of every other listed side and of the neutral tags. Extend these in the inspector
+    // to add a side without touching the collision code.
+    public string[] side_tags = { "players", "enemys", "enemys_2", "enemys_3" };
+
+    // Tags of buildings that belong to no side but can still be attacked and captured.
+    public string[] neutral_tags = { "middles" };
 
     private void Awake()
     {
@@ -60,37 +69,38 @@
         }
         else
         {
-            // Each ball side lists the four other sides and passes a negated attack, which Attack
-            // divides by defense. A target tag missing from the list leaves the ball alive.
-            if(gameObject.tag == "players_tag")
-                if (collision.gameObject.tag == "enemys" || collision.gameObject.tag == "enemys_2"
-                    || collision.gameObject.tag == "enemys_3" || collision.gameObject.tag == "middles")
-                {
-                    collision.gameObject.GetComponent<PlayerController>().Attack(0 - my_attack, ball_color,ball_tag);
-                    Destroy(this.gameObject);
-                }
-            if (gameObject.tag == "enemys_tag")
-                if (collision.gameObject.tag == "players" || collision.gameObject.tag == "enemys_2"
-                    || collision.gameObject.tag == "enemys_3" || collision.gameObject.tag == "middles")
-                {
-                    collision.gameObject.GetComponent<PlayerController>().Attack(0 - my_attack, ball_color, ball_tag);
-                    Destroy(this.gameObject);
-                }
-            if (gameObject.tag == "enemys_2_tag")
-                if (collision.gameObject.tag == "players" || collision.gameObject.tag == "enemys"
-                    || collision.gameObject.tag == "enemys_3" || collision.gameObject.tag == "middles")
-                {
-                    collision.gameObject.GetComponent<PlayerController>().Attack(0 - my_attack, ball_color, ball_tag);
-                    Destroy(this.gameObject);
-                }
-            if (gameObject.tag == "enemys_3_tag")
-                if (collision.gameObject.tag == "players" || collision.gameObject.tag == "enemys_2"
-                    || collision.gameObject.tag == "enemys" || collision.gameObject.tag == "middles")
-                {
-                    collision.gameObject.GetComponent<PlayerController>().Attack(0 - my_attack, ball_color, ball_tag);
-                    Destroy(this.gameObject);
-                }
+            // A ball of a listed side passes a negated attack, which Attack divides by defense, to
+            // any other side or neutral building. A target tag missing from side_tags and
+            // neutral_tags leaves the ball alive.
+            if (CanAttack(collision.gameObject.tag))
+            {
+                collision.gameObject.GetComponent<PlayerController>().Attack(0 - my_attack, ball_color, ball_tag);
+                Destroy(this.gameObject);
+            }
         }
+    }
+
+    // The side that launched this ball, read from its tag without the "_tag" suffix, or an empty
+    // string when the tag does not follow that pattern.
+    private string OwnerSide()
+    {
+        const string suffix = "_tag";
+        if (!gameObject.tag.EndsWith(suffix))
+            return "";
+        return gameObject.tag.Substring(0, gameObject.tag.Length - suffix.Length);
+    }
+
+    // Only balls of a listed side attack, and only buildings of another listed side or a neutral
+    // tag.
+    private bool CanAttack(string target_tag)
+    {
+        string owner = OwnerSide();
+        if (System.Array.IndexOf(side_tags, owner) < 0)
+            return false;
+        if (target_tag == owner)
+            return false;
+        return System.Array.IndexOf(side_tags, target_tag) >= 0
+            || System.Array.IndexOf(neutral_tags, target_tag) >= 0;
     }
 
 
